Every big-hit rule for star spears is tied to a literal 1000 repeated in three places. The lizard, daddy long legs and centipede hooks cannot be tuned, and they cannot be switched off for a mode where star spears should hit like normal spears. The three copies also disagree at the edge. Lizards and daddy long legs need more than 1000 damage, but the centipede rule already fires at exactly 1000.

I want one threshold that other code can change at runtime and a switch that turns the behaviour off. A way to restore the defaults would also help. All three creatures should use the same strict "above the threshold" test.

Today three Violence hooks each decide by themselves whether a hit is big enough to bypass normal handling. The daddy long legs hook kills first when `damage > 1000` and then calls the original. The lizard hook applies a hand-built hit before the original when `damage > 1000f`. The centipede hook is an IL patch. It inserts a delegate `(b, f) => b && f < 1000` in front of the branch that guards the red centipede shield falloff sound, so a large hit takes the false path. The number 1000 also appears in the header comment, the lizard comment and the centipede comment, so it is written six times in total.

The literal causes two problems. First, nothing outside the file can change it. The mod has no way to scale star spears differently or to disable the big-hit rule, for example to test plain spear behaviour against these creatures. Second, the copies have drifted at the boundary. The lizard and daddy long legs tests are strict "greater than", while the centipede test `f < 1000` is false at exactly 1000. At a damage of exactly 1000 the centipede therefore gets the large-hit treatment and the other two do not. Any caller that computes damage as a round 1000 would see inconsistent results.

I want one source of truth: a private predicate that every hook asks. It returns true only when the feature is enabled and the damage is strictly above the configured threshold. The daddy long legs and lizard hooks call it instead of comparing against 1000. The centipede delegate becomes `b && !IsOverwhelmingHit(f)`, which is the exact negation of the shared test, so the three creatures agree on which hits count.

The state behind the predicate lives next to the existing weak table: a private float that starts at a public `DefaultOverwhelmingDamage` constant of 1000f, and a private bool that starts true. The public surface goes down beside `SetStarForSpear`, `RemoveStarForSpear` and `IsStar`, because that is where code elsewhere in the mod already reaches into this class. It has an `OverwhelmingDamage` property, an `OverwhelmingHitsEnabled` property and a `ResetOverwhelmingHits` method that restores both defaults. Keeping fields with fields and public API with public API fits the file's existing layout.

I considered letting callers pass a threshold per spear and storing it in `Data`. The hooks, however, receive damage, a source chunk, a type and other hit details but no spear; they do not know which spear caused the hit, and the lizard and daddy long legs paths do not look at the source's owner for this purpose at all. A per-spear value would need new plumbing through code that is not about spears, so a single global setting is the honest scope.

I also considered simply having `OnModsInit` reset the settings. I decided against it. `OnModsInit` is called from the plugin's init, and code that configures the threshold may run before or after that call. Static initialisers already give correct defaults the first time the class is touched, and resetting in init could silently discard a value set earlier. Callers who want the defaults back call the reset method explicitly.

The setter validates its input. NaN would make `damage > threshold` always false, which quietly disables the feature in a confusing way. A negative threshold would make every hit with positive damage overwhelming, including ordinary spear hits, which would turn the lizard path into a second, stacked damage application on every hit. Both are rejected with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Positive infinity is allowed and documented: no finite damage exceeds it, so it behaves like turning the feature off while leaving the switch alone. Zero is allowed too; it means any hit with positive damage counts, which is extreme but well defined.

Here are two concrete inputs with the defaults in place. A hit of 1000 damage on a lizard does not trigger the hand-built hit before or after the change, because `1000 > 1000` is false in both versions. The same hit on a centipede currently turns the branch condition false, since `1000 < 1000` is false. With the new lines it evaluates `b && !(1000 > 1000)`, which is just `b`, so the centipede now handles it like any normal hit. That is the one deliberate behaviour difference at default settings, and the task names it. A hit of 1500 behaves the same as today on all three: the daddy long legs dies first, the lizard takes the manual hit, and the centipede's condition becomes false.

With `OverwhelmingHitsEnabled` set to false, the predicate returns false for every damage value. The daddy long legs and lizard hooks fall straight through to `orig`. The centipede delegate returns `b` unchanged, so the IL patch becomes a no-op without being unhooked. This is simpler and safer than adding and removing hooks at runtime. If `OverwhelmingDamage` is set to 5000, a 3000-damage star spear hit is treated normally everywhere, and a 6000 hit gets the special handling.

The comments must change with the code. The header sentence about hits above 1000 damage should describe a threshold that defaults to 1000 and can be changed or switched off. The daddy long legs comment says it kills before the original runs, which stays true, but it should say the kill happens on an overwhelming hit. The centipede comment says the condition is ANDed with damage below 1000. It becomes an AND with "not an overwhelming hit", with the 1000 mentioned only as the default. The lizard comment's worked example (10000 against a base resistance of 2 giving 5000) still holds. Only its opening phrase about 1000 needs to refer to the threshold.

The centipede delegate is a static-style lambda that captures nothing. Calling a private static method from it is fine, because the delegate is compiled into this class and the IL only loads `ldarg 6` and the branch boolean as before. The lizard hook compared against `1000f` and the daddy long legs hook against the integer `1000`, which C# promoted to float. Routing both through a float parameter changes nothing numerically for them.

Nothing about the save format or the star tagging changes. `ToString`, the save parser hook, `Realize` and the constructor hooks do not touch damage, and the existing call in the player module to `SetStarForSpear` keeps compiling and behaving the same. The new members are additions only, so every current caller is unaffected.

A test should pin down the following with defaults: 1000 is not overwhelming on any of the three creatures, and 1000.5 is. Assigning NaN or -1 should throw and leave the previous value in place. Infinity should be accepted and make every hit normal. Disabling the switch should make even a 1,000,000 hit go to the original code unaltered, and the centipede branch condition should pass through unchanged. `ResetOverwhelmingHits` should restore 1000 and re-enable the feature after both settings have been changed.

@@ -2,7 +2,8 @@
  * Tags AbstractSpear instances as star spears through a weak side table, keeps the tag in the save
  * string, and realizes tagged spears as StarSpear. Each constructor hook gives a new spear a false
  * entry. ToString appends a marker that the save parser reads back. The Violence hooks make hits
- * above 1000 damage lethal or forceful on lizards, daddy long legs and centipedes.
+ * above a damage threshold lethal or forceful on lizards, daddy long legs and centipedes. The
+ * threshold defaults to 1000 and can be changed or switched off at runtime.
  */
 using MonoMod.Cil;
 using System;
@@ -27,6 +28,23 @@
         public bool isStar = false;
     }
 
+    /// <summary>
+    /// Damage a hit must exceed before the Violence hooks treat it as overwhelming.
+    /// </summary>
+    public const float DefaultOverwhelmingDamage = 1000f;
+
+    private static float overwhelmingDamage = DefaultOverwhelmingDamage;
+
+    private static bool overwhelmingHitsEnabled = true;
+
+    /// <summary>
+    /// Shared test for all three Violence hooks, so they agree on where the threshold lies.
+    /// </summary>
+    private static bool IsOverwhelmingHit(float damage)
+    {
+        return overwhelmingHitsEnabled && damage > overwhelmingDamage;
+    }
+
     public static void OnModsInit()
     {
         datas = new();
@@ -47,8 +65,9 @@
 
     private static void DaddyLongLegs_Violence(On.DaddyLongLegs.orig_Violence orig, DaddyLongLegs self, BodyChunk source, Vector2? directionAndMomentum, BodyChunk hitChunk, PhysicalObject.Appendage.Pos hitAppendage, Creature.DamageType type, float damage, float stunBonus)
     {
-        // Kills before the original runs, which then still handles the hit as usual.
-        if (damage > 1000)
+        // Kills on an overwhelming hit before the original runs, which then still handles the hit
+        // as usual.
+        if (IsOverwhelmingHit(damage))
         {
             self.Die();
         }
@@ -61,8 +80,9 @@
         {
             ILCursor c = new(il);
             // Finds the branch guarding the shield falloff sound and inserts a step before it. The
-            // step ANDs the branch condition with damage below 1000, so a larger hit takes the
-            // false path.
+            // step ANDs the branch condition with "not an overwhelming hit" (damage not above the
+            // threshold, 1000 by default), so a larger hit takes the false path. While the
+            // feature is switched off the condition passes through unchanged.
             c.GotoNext(MoveType.Before,
                 i => i.Match(OpCodes.Brfalse_S),
                 i => i.MatchLdarg(0),
@@ -72,7 +92,7 @@
             // Argument 6 is damage under the shared Violence signature, with argument 0 being
             // this.
             c.Emit(OpCodes.Ldarg_S, (byte)6);
-            c.EmitDelegate<Func<bool, float, bool>>((b, f) => b && f < 1000);
+            c.EmitDelegate<Func<bool, float, bool>>((b, f) => b && !IsOverwhelmingHit(f));
         }
         catch (Exception e)
         {
@@ -82,10 +102,10 @@
 
     private static void Lizard_Violence(On.Lizard.orig_Violence orig, Lizard self, BodyChunk source, Vector2? directionAndMomentum, BodyChunk hitChunk, PhysicalObject.Appendage.Pos onAppendagePos, Creature.DamageType type, float damage, float stunBonus)
     {
-        // Above 1000 damage, applies a lizard hit by hand before the original: damage is divided
-        // by base and type resistances. For example, 10000 damage against a base resistance of 2
-        // gives 5000.
-        if(damage > 1000f)
+        // On an overwhelming hit (above 1000 damage unless the threshold was changed), applies a
+        // lizard hit by hand before the original: damage is divided by base and type resistances.
+        // For example, 10000 damage against a base resistance of 2 gives 5000.
+        if(IsOverwhelmingHit(damage))
         {
             float hitDamage = damage / self.Template.baseDamageResistance;
             float hitStun = (damage * 30f + stunBonus) / self.Template.baseStunResistance;
@@ -265,4 +285,39 @@
     {
         return datas.GetOrCreateValue(spear).isStar;
     }
+
+    /// <summary>
+    /// Damage a hit must exceed to be overwhelming. Must be a non-negative number; positive
+    /// infinity makes no hit overwhelming.
+    /// </summary>
+    public static float OverwhelmingDamage
+    {
+        get => overwhelmingDamage;
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Overwhelming damage must be a non-negative number.");
+            }
+            overwhelmingDamage = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, the Violence hooks leave every hit to the original code.
+    /// </summary>
+    public static bool OverwhelmingHitsEnabled
+    {
+        get => overwhelmingHitsEnabled;
+        set => overwhelmingHitsEnabled = value;
+    }
+
+    /// <summary>
+    /// Restores the default threshold and switches overwhelming hits back on.
+    /// </summary>
+    public static void ResetOverwhelmingHits()
+    {
+        overwhelmingDamage = DefaultOverwhelmingDamage;
+        overwhelmingHitsEnabled = true;
+    }
 }
